Once a request to the AI starts, the user has no way to stop it. The session simply drops any new message until the running turn ends by itself, which can take a long time or go somewhere unwanted. I want a way for the window to ask the server to stop the current turn, including the case where the turn was started but the server has not yet said which turn it is. After a stop is asked for, no further file change should be offered for confirmation. The user should then see a short Chinese note that the task was stopped.

Today the session tracks one turn at a time through `_busy`, `_threadId` and `_turnId`. `SendAsync` takes `_busy` with a compare-exchange and simply returns when a turn is already running. The turn only ends when the server sends `turn/completed`, when `turn/start` fails, or when the read loop dies; each of those calls `EndTurn`. Nothing lets the client end a turn early. The workspace window calls `SendAsync` and listens to `BusyChanged`, so while a turn runs its only choice is to wait.

The server already has a request for this, `turn/interrupt` with `threadId` and `turnId`. I send it through the existing `RequestAsync`, so it gets an id, the 90-second timeout and the same error mapping as every other client request. I also let the server's own `turn/completed` end the turn instead of calling `EndTurn` locally. That keeps one path for ending a turn, and the interrupted turn's late notifications still fall through `IsCurrent` correctly until the server confirms the end. The public method returns false when nothing is running, so the window can tell a no-op from a real stop.

The awkward part is timing. `_turnId` can be null for a moment after `BusyChanged(true)`, before either the `turn/start` response or `turn/started` has arrived. I cannot interrupt without a turn id, so I keep a small state in a new `_stopRequested` field. 0 means no stop was asked for, 1 means a stop is waiting for the id, and 2 means `turn/interrupt` has been sent. Whoever first sees both the request and the id moves it from 1 to 2 with a compare-exchange and sends it. That can be the stop call itself, the `turn/started` notification or the `turn/start` response, and only one of them ever sends. If the send fails, the state goes back from 2 to 1 so the user can press stop again.

The `turn/started` path runs on the read loop. The read loop must not await a request, because that request's reply has to be read by the same loop, and it would sit there until the 90-second timeout. So from `Notify` I start a quiet wrapper without awaiting it and swallow its errors. I use the same wrapper in `SendAsync` after storing the id. There an exception must not reach the `catch` that calls `EndTurn` while the server turn may still be running.

The flag is reset in two places. `EndTurn` clears it along with the other turn state. `SendAsync` also clears it right after taking `_busy` and before `BusyChanged(true)`, so a stop that races the end of an earlier turn cannot leave a 1 behind and kill the next turn at birth. The window most likely offers stop only while busy, so a stop cannot fall between those two lines in practice.

Both `turn/completed` branches in `Notify` repeat the same error check and `EndTurn`. I move that into one `FinishTurn` helper and add one case to it. When the turn has no error but `_stopRequested` is 2, it reports "已经停止这次任务。". I check for 2 and not just non-zero on purpose. If a stop was asked for but the turn finished naturally before any id arrived, nothing was interrupted and claiming a stop would be false. The error message text and its priority stay exactly as before.

File safety after a stop matters most. The server can send an `item/tool/call` or `item/fileChange/requestApproval` between the interrupt and `turn/completed`. I add a `StopRequested` check in four places. The tool-call branch checks it before opening the confirmation, so it answers "这次操作已结束，没有执行。" without asking. The `stillCurrent` callback passed to `_files.ExecuteAsync` also checks it, so an approval that was already open and is confirmed after the stop does not execute. The file-change branch checks it both before building the summary and after `ConfirmFileChanges` returns. There `ok` stays false and the existing decline answer goes out. The doc comment on `HandleServerRequestAsync` gains a sentence saying this.

Here is one example. A turn "t1" is running and the user presses stop. Under the present lines the window cannot do anything, and another send just returns. Under the new lines the method returns true and writes one request with method `turn/interrupt` and params threadId plus turnId "t1". When `turn/completed` arrives with turn id "t1" and a null error, `Message` gets "已经停止这次任务。" and then `BusyChanged(false)` fires. Second example: stop pressed while idle gives false and writes nothing. Third: stop pressed before any id is known records state 1. A later `turn/started` for the thread sets `_turnId` and sends the interrupt then.

Callers keep working. `SendAsync`, `InitializeAsync`, the events and `DisposeAsync` keep their signatures, and a session that never stops behaves as before. The only difference in that case is that the turn-completion logic now lives in one helper.

A test against a fake server should pin several things. Stop while idle returns false and sends nothing. Stop during a turn sends exactly one `turn/interrupt` with the right ids, even when it races `turn/started`. A `turn/completed` after an interrupt yields the stopped message and goes idle. An `item/tool/call` after a stop is answered with success false and never calls `ConfirmFileChanges`. A normal turn still produces no stopped message.

@@ -31,6 +31,12 @@
     private string? _threadId;
     private string? _turnId;
     private int _busy;
+    /// <summary>
+    /// 0 means no stop was asked for this turn, 1 means a stop waits for the turn id, and 2 means
+    /// turn/interrupt has been sent.
+    /// </summary>
+    private int _stopRequested;
+    private bool StopRequested => Volatile.Read(ref _stopRequested) != 0;
 
     public CodexAppServerSession(ProcessStartInfo start, string workspace)
     {
@@ -75,6 +81,7 @@
         if (_threadId is null) throw new InvalidOperationException("还没有准备好，请稍后重试。");
         // A send while a turn is running is dropped, not queued.
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return;
+        Interlocked.Exchange(ref _stopRequested, 0);
         BusyChanged?.Invoke(true);
         try
         {
@@ -82,12 +89,50 @@
             // If EndTurn already ran before this response arrived, _busy is 0 and the turn id is
             // not stored.
             if (Volatile.Read(ref _busy) == 1) _turnId = response.GetProperty("turn").GetProperty("id").GetString();
+            // A stop asked for before the turn id was known is sent now. Its failure must not end
+            // the turn here, so it is not awaited.
+            _ = InterruptQuietlyAsync();
         }
         catch
         {
             EndTurn();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Asks the server to stop the running turn and returns false when no turn is running. When the
+    /// turn id is not known yet, turn/interrupt is sent as soon as it arrives. The turn still ends
+    /// through turn/completed.
+    /// </summary>
+    public async Task<bool> StopAsync(CancellationToken cancellationToken = default)
+    {
+        if (Volatile.Read(ref _busy) == 0) return false;
+        Interlocked.CompareExchange(ref _stopRequested, 1, 0);
+        await InterruptIfRequestedAsync(cancellationToken);
+        return true;
+    }
+
+    private async Task InterruptIfRequestedAsync(CancellationToken cancellationToken)
+    {
+        var threadId = _threadId;
+        var turnId = _turnId;
+        if (threadId is null || turnId is null || Volatile.Read(ref _busy) == 0) return;
+        // Only the first caller that sees both the stop and the turn id sends turn/interrupt.
+        if (Interlocked.CompareExchange(ref _stopRequested, 2, 1) != 1) return;
+        try { await RequestAsync("turn/interrupt", new { threadId, turnId }, cancellationToken); }
+        catch
+        {
+            // A failed interrupt can be asked for again.
+            Interlocked.CompareExchange(ref _stopRequested, 1, 2);
+            throw;
+        }
+    }
+
+    private async Task InterruptQuietlyAsync()
+    {
+        try { await InterruptIfRequestedAsync(_lifetime.Token); }
+        catch { }
     }
 
     private async Task<JsonElement> RequestAsync(string method, object parameters, CancellationToken cancellationToken)
@@ -180,15 +225,17 @@
         }
         // turn/started can set the turn id before the turn/start response arrives.
         if (method == "turn/started" && parameters.TryGetProperty("threadId", out var t) && t.GetString() == _threadId)
+        {
             _turnId = parameters.GetProperty("turn").GetProperty("id").GetString();
+            // A stop asked for before the turn id was known is sent now. It is not awaited, because
+            // the read loop has to read the reply itself.
+            _ = InterruptQuietlyAsync();
+        }
         // Matched by the id inside turn rather than a top-level turnId.
         if (method == "turn/completed" && parameters.TryGetProperty("threadId", out var done) && done.GetString() == _threadId &&
             parameters.GetProperty("turn").GetProperty("id").GetString() == _turnId)
         {
-            var turn = parameters.GetProperty("turn");
-            if (turn.TryGetProperty("error", out var turnError) && turnError.ValueKind != JsonValueKind.Null)
-                Message?.Invoke("这次没有完成，请检查网络后再试一次。");
-            EndTurn();
+            FinishTurn(parameters.GetProperty("turn"));
             return;
         }
         if (!IsCurrent(parameters)) return;
@@ -209,12 +256,7 @@
             return;
         }
         if (method == "turn/completed")
-        {
-            var turn = parameters.GetProperty("turn");
-            if (turn.TryGetProperty("error", out var turnError) && turnError.ValueKind != JsonValueKind.Null)
-                Message?.Invoke("这次没有完成，请检查网络后再试一次。");
-            EndTurn();
-        }
+            FinishTurn(parameters.GetProperty("turn"));
         else if (method == "error")
             Message?.Invoke("这次没有完成，请稍后重试。");
     }
@@ -234,16 +276,17 @@
 
     /// <summary>
     /// Every branch answers unless the request was resolved or the turn ended while waiting.
-    /// Command execution is always declined.
+    /// Command execution is always declined. After a stop is asked for, file operations are
+    /// refused without asking.
     /// </summary>
     private async Task HandleServerRequestAsync(JsonElement id, string method, JsonElement parameters)
     {
         if (method == "item/tool/call")
         {
             var result = new ConfirmedFileResult(false, "这次操作已结束，没有执行。");
-            if (IsCurrent(parameters) && parameters.TryGetProperty("tool", out var tool) && tool.GetString() == "cydevik_files" && ConfirmFileChanges is not null)
+            if (IsCurrent(parameters) && !StopRequested && parameters.TryGetProperty("tool", out var tool) && tool.GetString() == "cydevik_files" && ConfirmFileChanges is not null)
                 result = await _files.ExecuteAsync(parameters.GetProperty("arguments"), ConfirmFileChanges,
-                    () => IsCurrent(parameters) && !_lifetime.IsCancellationRequested && _liveRequests.ContainsKey(id.GetRawText()), _lifetime.Token);
+                    () => IsCurrent(parameters) && !StopRequested && !_lifetime.IsCancellationRequested && _liveRequests.ContainsKey(id.GetRawText()), _lifetime.Token);
             // If the request was resolved or the turn ended meanwhile, no answer is sent.
             if (!_liveRequests.ContainsKey(id.GetRawText())) return;
             await WriteAsync(new { id, result = new { success = result.Success, contentItems = new object[] { new { type = "inputText", text = result.Message } } } });
@@ -256,12 +299,12 @@
         else if (method == "item/fileChange/requestApproval")
         {
             var ok = false;
-            if (IsCurrent(parameters) && parameters.TryGetProperty("itemId", out var itemId) && _items.TryGetValue(itemId.GetString()!, out var item))
+            if (IsCurrent(parameters) && !StopRequested && parameters.TryGetProperty("itemId", out var itemId) && _items.TryGetValue(itemId.GetString()!, out var item))
             {
                 var summary = BuildFileChangeSummary(item, Workspace);
                 // A request carrying a non-null grantRoot is always declined.
                 if (summary is not null && (!parameters.TryGetProperty("grantRoot", out var root) || root.ValueKind == JsonValueKind.Null) && ConfirmFileChanges is not null)
-                    ok = await ConfirmFileChanges(summary) && IsCurrent(parameters) && !_lifetime.IsCancellationRequested && _liveRequests.ContainsKey(id.GetRawText());
+                    ok = await ConfirmFileChanges(summary) && IsCurrent(parameters) && !StopRequested && !_lifetime.IsCancellationRequested && _liveRequests.ContainsKey(id.GetRawText());
             }
             if (!_liveRequests.ContainsKey(id.GetRawText())) return;
             if (!ok && IsCurrent(parameters)) Message?.Invoke("这次文件修改没有执行。");
@@ -325,8 +368,22 @@
         _turnId = null;
         _items.Clear();
         _liveRequests.Clear();
+        Interlocked.Exchange(ref _stopRequested, 0);
         Interlocked.Exchange(ref _busy, 0);
         BusyChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Reports an error or a confirmed stop, then ends the turn. A stop whose interrupt was never
+    /// sent is not reported.
+    /// </summary>
+    private void FinishTurn(JsonElement turn)
+    {
+        if (turn.TryGetProperty("error", out var turnError) && turnError.ValueKind != JsonValueKind.Null)
+            Message?.Invoke("这次没有完成，请检查网络后再试一次。");
+        else if (Volatile.Read(ref _stopRequested) == 2)
+            Message?.Invoke("已经停止这次任务。");
+        EndTurn();
     }
 
     public async ValueTask DisposeAsync()
